The 3D view keeps drawing a linked track's old spline when the linked track is given a different track after its view model has been created. If the linked track loses its track altogether, the old spline stays on screen, and a later culture, unit system or station format change tries to build a drawing object from nothing. The view should always show the track that the linked track currently holds, show nothing while it holds none, and recover once a track is back, with current colours. Creating a view model without a track must still be rejected.

The view model turns a linked track into an OpenGL object in the constructor, and again only in the culture, unit system and station format handlers, and stores it in `_openGlObject`. From then on `Draw` copies only `IsDisplayed` and `IsPrimaryTrack` from the linked track and draws what it has. The track itself goes into `BSplineTrackOpenGlObject` as a constructor argument, so the object stays tied to whichever instance was there at that moment. Nothing in `Draw` looks at `LinkedTrack.Track` again.

That leaves two gaps. If the linked track later holds a different track, the flags on screen are current but the geometry is not. If it later holds none, the view goes on drawing a spline that no longer belongs to anything. The constructor check, `linkedTrack?.Track == null`, treats a missing track as a real possibility, but it only speaks for the moment of creation.

The rest of the program supports that reading. `Analysis3DTool` filters additions with `w.Track != null` before it creates view models, so linked tracks without a track do occur. It also picks additions by name, so a linked track that keeps its name while its geometry is exchanged probably keeps its existing view model too. Whether `ILinkedTrack` implementations really exchange the track in place still has to be checked, but this class should not depend on them never doing so.

The handlers make the gap less even. The culture, unit system and station format handlers all call `CreateOpenGlRepresentation(LinkedTrack)`, which reads `linkedTrack.Track` afresh. So a swapped track does appear, but only by accident, after the user changes something unrelated such as the unit system. With a missing track the same call hands null to the `BSplineTrackOpenGlObject` constructor, which probably throws there or fails at the next draw.

Take a linked track created with track A and then given track B. Today the next `Draw` sets the two flags on the object built from A and draws A, and so does every later frame until one of the three handlers runs. With the new check, `Draw` compares B with the remembered A, finds two different references, rebuilds from B and draws B in that same frame. The frame after that compares B with B and builds nothing.

Now let the same linked track go from A to null. Today `Draw` still shows A, and a culture change passes null into the object's constructor. Afterwards `Draw` sees that null is not A, the rebuild leaves `_openGlObject` null, and `Draw` returns without drawing. A culture change in that state runs the same rebuild and again ends with no object. When B arrives, the references differ once more and the object comes back.

I want the comparison in `Draw` because that is where the class already pulls its changing state; the flags are copied there every frame for the same reason. Subscribing to a change event on the linked track would be an alternative, but I would have to assume that `ILinkedTrack` raises one. Rebuilding on every frame without comparing would also be correct, yet it would construct a spline object per frame. A reference comparison costs next to nothing.

Remembering the track needs a second field. I type it as `object`, since it is only ever compared by reference and never used as a track. Both fields have to move together, so the static factory becomes an instance method, `RebuildOpenGlObject`, which reads the track once into a local and sets the object and the remembered reference from it. The constructor and the three handlers go through it, so none of them can leave the pair out of step.

Once `_openGlObject` may be null, every place that dereferences it needs attention. `Draw` takes the field into a local after the comparison and returns if it is null, so the check and the use concern the same object. `OnSettingsChanged` assigns two colours directly to the field and would fail with a null reference, so it gets the same treatment. Skipping the colours there loses nothing, because a rebuild reads both from the `ColorSettings` singleton anyway.

There are limits I accept. A track whose points are altered in place keeps its reference and is not noticed; only the three handlers refresh that, as today. If some implementation returned a new instance from `Track` on each read, `Draw` would rebuild every frame, which is worth checking in the implementations. The replaced object is simply dropped, exactly as the handlers drop it now, so I introduce no new way of releasing it.

For callers the contract at creation stays put: the constructor still throws `ArgumentNullException` for a null linked track or one without a track, and `new LinkedTrackViewModel(link)` compiles and behaves as before. `LinkedTrack` keeps its type. Several comments would become untrue or incomplete, though: the file header, the summary on `_openGlObject`, the remark above the constructor check and the summaries on the rebuild and the settings handler all need to mention the missing or exchanged track.

A test should use a fake `ILinkedTrack` with a settable `Track`. Without any OpenGL context it can set the track to null after construction and raise the culture, unit system, station format and settings callbacks through their interfaces, expecting no exception from any of them. The swap from A to B and the recovery from null to B need a `Draw` with a real `OpenGL` instance, because `Draw` returns early for a null one, so those probably belong in a manual or rendering check.

@@ -2,7 +2,9 @@
  * Wraps a linked track's B-spline as an OpenGL object and draws it with the primary or secondary
  * track colour from ColorSettings. The display and primary flags are copied from the linked track
  * on every draw. Culture, unit system and station format changes rebuild the OpenGL object from
- * scratch. Colour setting changes only update the two colours on the existing object.
+ * scratch, and so does a draw that finds another track on the linked track than the one the object
+ * was built from. While the linked track has no track, there is no OpenGL object and nothing is
+ * drawn. Colour setting changes only update the two colours on the existing object.
  */
 using System;
 using System.Globalization;
@@ -25,10 +27,17 @@
     public class LinkedTrackViewModel : ViewModelBase, IOpenGlObject, ICultureAware, ISettingsAware, IUnitSystemAware, IGlobalStationFormatAware
     {
         /// <summary>
-        /// Replaced as a whole by the culture, unit and station format handlers, so Draw always
-        /// uses the newest instance.
+        /// Replaced as a whole by the culture, unit and station format handlers and by Draw when
+        /// the track was exchanged, so Draw always uses the newest instance. It is
+        /// <see langword="null"/> while the linked track has no track.
         /// </summary>
         private BSplineTrackOpenGlObject _openGlObject;
+
+        /// <summary>
+        /// The track <see cref="_openGlObject"/> was built from. It is only compared by reference,
+        /// to notice that the linked track holds another track or none at all.
+        /// </summary>
+        private object _representedTrack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkedTrackViewModel"/> class.
@@ -38,7 +47,8 @@
         public LinkedTrackViewModel(ILinkedTrack linkedTrack)
         {
             // One check covers both a null linkedTrack and a null Track, and either case names
-            // linkedTrack in the exception.
+            // linkedTrack in the exception. It only covers the moment of creation, a track that is
+            // exchanged or removed later is noticed by Draw.
             if (linkedTrack?.Track == null)
             {
                 throw new ArgumentNullException(nameof(linkedTrack));
@@ -46,7 +56,7 @@
 
             LinkedTrack = linkedTrack;
 
-            _openGlObject = CreateOpenGlRepresentation(linkedTrack);
+            RebuildOpenGlObject();
             
             WeakLocalizationReferences.Register((IUnitSystemAware)this);
             ((ISettingsAware)this).OnSettingsChanged<ColorSettings>(BaseSettings<ColorSettings>.Instance);
@@ -67,50 +77,77 @@
                 return;
             }
 
+            // The OpenGL object is tied to the track it was created with, so another track on the
+            // linked track needs a new object.
+            if (!ReferenceEquals(LinkedTrack.Track, _representedTrack))
+            {
+                RebuildOpenGlObject();
+            }
+
+            var openGlObject = _openGlObject;
+            if (openGlObject == null)
+            {
+                // The linked track has no track at the moment.
+                return;
+            }
+
             // Copying the flags on every frame lets a change to IsDisplayed or IsPrimaryTrack show
             // up without rebuilding the object.
-            _openGlObject.IsDisplayed = LinkedTrack.IsDisplayed;
-            _openGlObject.IsPrimaryTrack = LinkedTrack.IsPrimaryTrack;
-            _openGlObject.Draw(gl, cameraOffset);
+            openGlObject.IsDisplayed = LinkedTrack.IsDisplayed;
+            openGlObject.IsPrimaryTrack = LinkedTrack.IsPrimaryTrack;
+            openGlObject.Draw(gl, cameraOffset);
         }
         
         /// <summary>
+        /// Builds the OpenGL object from the current track, or clears it if there is no track.
         /// Colours are read from the settings singleton at creation, so a rebuild also picks up any
         /// colour changed since the last one.
         /// </summary>
-        private static BSplineTrackOpenGlObject CreateOpenGlRepresentation(ILinkedTrack linkedTrack)
+        private void RebuildOpenGlObject()
         {
-            return new BSplineTrackOpenGlObject(
-                linkedTrack.Track, 
-                BaseSettings<ColorSettings>.Instance.Analysis3DPrimaryTrackColor, 
-                BaseSettings<ColorSettings>.Instance.Analysis3DSecondaryTrackColor, 
-                linkedTrack.IsDisplayed, 
-                linkedTrack.IsPrimaryTrack);
+            var track = LinkedTrack.Track;
+
+            _openGlObject = track == null
+                ? null
+                : new BSplineTrackOpenGlObject(
+                    track,
+                    BaseSettings<ColorSettings>.Instance.Analysis3DPrimaryTrackColor,
+                    BaseSettings<ColorSettings>.Instance.Analysis3DSecondaryTrackColor,
+                    LinkedTrack.IsDisplayed,
+                    LinkedTrack.IsPrimaryTrack);
+            _representedTrack = track;
         }
 
         void ICultureAware.OnCultureChanged(CultureInfo newCulture)
         {
-            _openGlObject = CreateOpenGlRepresentation(LinkedTrack);
+            RebuildOpenGlObject();
         }
 
         void IUnitSystemAware.OnUnitSystemChanged(DistanceUnitSystem newSystem)
         {
-            _openGlObject = CreateOpenGlRepresentation(LinkedTrack);
+            RebuildOpenGlObject();
         }
 
         void IGlobalStationFormatAware.OnGlobalStationFormatChanged(GlobalStationFormat newFormat)
         {
-            _openGlObject = CreateOpenGlRepresentation(LinkedTrack);
+            RebuildOpenGlObject();
         }
 
         /// <summary>
         /// The type argument and the settings parameter are ignored, and the colours are always
-        /// re-read from the ColorSettings singleton.
+        /// re-read from the ColorSettings singleton. Without an OpenGL object there is nothing to
+        /// recolour, and the next rebuild reads the current colours itself.
         /// </summary>
         void ISettingsAware.OnSettingsChanged<T>(BaseSettings<T> settings)
         {
-            _openGlObject.PrimaryTrackColor = BaseSettings<ColorSettings>.Instance.Analysis3DPrimaryTrackColor;
-            _openGlObject.SecondaryTrackColor = BaseSettings<ColorSettings>.Instance.Analysis3DSecondaryTrackColor;
+            var openGlObject = _openGlObject;
+            if (openGlObject == null)
+            {
+                return;
+            }
+
+            openGlObject.PrimaryTrackColor = BaseSettings<ColorSettings>.Instance.Analysis3DPrimaryTrackColor;
+            openGlObject.SecondaryTrackColor = BaseSettings<ColorSettings>.Instance.Analysis3DSecondaryTrackColor;
         }
     }
 }
